When the Variable expression function fails, the error rarely says which variable is at fault or why. Stored text that is not a valid number, boolean or date surfaces as a bare parse error. Eval pastes a stack trace into its message, PreEval discards the original exception, and an unreadable argument fails the design-time check silently.

Evaluation errors should name the variable when it is known and state the problem, including the offending value and expected type. The original exception should stay reachable, without trace text in the message. The design-time check should always report a reason. Successful results and prompting must not change.

The failures in this function fall into three groups: a value that does not parse, a variable that cannot be found, and an argument that is unusable. In each group the code already detects the failure, so detection is not the gap. What is lost is the information a person needs in order to fix the expression or the variable, and it is lost at the point where the exception is built or swallowed.

The clearest case is GetTypedResult. It calls double.Parse, bool.Parse and DateTime.Parse directly, and the exceptions from those calls know nothing about variables. Take a variable named Count with data type Number and the stored text "abc". Today double.Parse throws the platform's generic format error, and Eval wraps it as "Expression throws an exception: " followed by that message, the source and the stack trace. Neither Count nor the expected type is mentioned in the part a user would read.

With the new code, the same input under the en-US culture gives: Expression throws an exception: Variable "Count": the stored value cannot be converted to the data type of the variable (value: "abc", data type: Number, culture: "en-US"). That one sentence tells the reader which variable to open, what text it holds and what was expected of it.

I include the culture because parsing follows the current culture, as the comment beside double.Parse says. A date such as "31.12.2024" parses under de-DE and fails under en-US, so without the culture the message would seem to reject a perfectly good date. Boolean parsing does not depend on culture, so I leave the culture out for that type. Naming it requires System.Globalization, which is the only new import.

For the conversion itself I switch to the TryParse overloads that take just the text and an out parameter. They use the same default styles and the current culture, as the Parse calls do, so text that converts today gives the same value. The alternative is a try/catch around each Parse call, but that uses an exception for an ordinary outcome and would only preserve a generic parse error that adds nothing to the new message. I still throw a FormatException, because that is the natural type for this failure. Data types in the default branch keep returning the text untouched.

GetTypedResult serves two callers, and the remedy differs between them. In PreEval the text comes from the variable's default expression, while in GetTypedEvaluationResult it comes from the stored value. I therefore pass a flag that says which one it is, so that the message points either to the definition of the variable or to whatever stored the value. A flag is enough because both callers are private to this class, and the localized wording is then looked up only when a conversion fails.

Both evaluation paths end in a catch block that rethrows PromptException and wraps everything else, but they wrap it differently. PreEval keeps only the message, so the exception type and stack trace are gone. Eval pushes the source and stack trace into the message text, where they bury the useful part. The standard place for this information is InnerException, so one shared method now builds the wrapper for both paths, keeps the existing "Expression throws an exception: " prefix and passes the cause along.

This has a consequence for anything that records only the Message of an Eval failure: it will no longer contain the trace. Code that logs the whole exception through ToString still gets it, because the inner exception is printed too. Whether any logging relies on Message alone still has to be checked, but I think a readable message is the better default. The wrapper remains a plain Exception, so existing catch clauses behave as before.

Naming the variable in the wrapper, and not in each individual message, also covers errors this class does not create. A failure while opening a connection or inside the repository probably has no idea which variable was being looked up, and it now gets the name for free. In PreEval the name has to be declared before the try block so that the catch block can use it. In Eval the catch block can ask GetTextArg for the first argument again. When the name is not known, that part of the message is simply omitted.

The two not-found messages need attention as well. They insert the variable name into the string before passing it to S._S, so the text handed to localization is different for every variable and can hardly match a fixed translation. They also disagree on the function's name, "Variables function" in one and "Variable function" in the other. Since the wrapper now supplies the name, both can pass a constant text. Eval appends the composite action id outside the S._S call, because its lookup is for that specific action and the id shows where to look.

PreEval gives a single complaint for every unusable argument: Variable must be called with a string literal argument. That covers a call without arguments, an argument that is not a literal, a null literal and a literal of another type. I keep that sentence, so its wording survives, and follow it with what was actually found. For a literal 42 held as a double, today's message ends after the first sentence, and the new one goes on with "The literal is of type Double."

CheckFunc has a completely silent failure. If reading arg.Value throws, the bare catch returns false and the status receives nothing, whereas the null case a few lines earlier does add an error. I add an error on the same node that carries the exception's message. The check still returns false, so what is accepted does not change, although the user now sees a reason. The summary comment on that method says the failure has no message, so it has to be corrected too.

PromptException must keep passing through untouched, because the caller uses it to ask for a value. I leave those checks exactly where they are, ahead of the wrapping. If evaluating a default expression fails inside another call to Variable, the wrappers nest and the message names both variables in order, which is helpful for tracing a chain of defaults. Null or empty text is still returned without any parsing, so it never reaches the new conversion error.

Tests should pin down the Count example on both paths, checking that the message contains the name, the value and the type, and that InnerException is a FormatException. They should also check that an Eval message no longer contains the stack trace, that a PromptException arrives as the same instance, and that a missing variable is named. Valid numbers, booleans and dates should be asserted under at least two cultures to show that the results are unchanged. For CheckFunc, an argument whose Value throws should give false together with one added error.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using MetaDataDefinition.Revisions.R1;
 using static MetaDataDefinition.Revisions.R1.ExpressionMetaData;
@@ -139,8 +140,8 @@
             }
         }
         /// <summary>
-        /// Rejects only a null argument value; an exception while reading the value fails the check
-        /// without a message.
+        /// Rejects a null argument value and an argument whose value cannot be read; both are
+        /// reported as errors on the node.
         /// </summary>
         private bool CheckFunc(FunctionNode node, IList<TypedValue> argList, TypeDescriptor requiredType, Status status)
         {
@@ -153,8 +154,9 @@
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                status.AddError(node, S._S("Variable function could not read its variable name argument:") + " " + e.Message);
                 return false;
             }
 
@@ -163,15 +165,11 @@
 
         private object PreEval(IReadOnlyList<IExpressionNode> args, ISessionContext sessionContext)
         {
+            // Declared outside the try block so that the catch block can name the variable.
+            string nameOfVariable = null;
             try
             {
-                // Only a string literal works here, because the name must be known before any
-                // record context exists.
-                var nameOfVariable = args.Count < 1 || args[0].Kind != NodeKind.Literal ? null : ((LiteralNode)args[0]).Value as string;
-                if (nameOfVariable == null)
-                {
-                    throw new Exception("When used in this type of expression, Variable must be called with a string literal argument.");
-                }
+                nameOfVariable = GetLiteralVariableName(args);
 
                 IVariablesParameterValue variable = null;
                 using (var ownedConnection = Connection == null ? new Connection(sessionContext) : null)
@@ -181,7 +179,7 @@
                     variable = repository.GetVariableByName(null, nameOfVariable);
                     if (variable == null)
                     {
-                        throw new Exception(S._S("Variables function: could not find Variable with name: \"" + nameOfVariable + "\" "));
+                        throw new Exception(S._S("could not find a variable with this name."));
                     }
 
                     // The variable's own expression is evaluated, or prompted for, to obtain its
@@ -189,19 +187,68 @@
                     var defaultValue = ExpressionEvalContext.GetValueOrPrompt(variable.Expression, null, null, sessionContext,
                         connection);
 
-                    return GetTypedResult(variable, defaultValue?.ToString());
+                    return GetTypedResult(variable, defaultValue?.ToString(), isDefaultValue: true);
                 }
             }
             catch (Exception e)
             {
                 // PromptException is rethrown unchanged so the caller can still prompt; any other
-                // error is rethrown with its message only.
+                // error is wrapped, with the original kept as the inner exception.
                 if (e is PromptException)
                 {
                     throw;
                 }
-                throw new Exception("Expression throws an exception: " + e.Message);
-            }
+                throw CreateEvaluationException(nameOfVariable, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the variable name given as a string literal; any other argument is rejected with
+        /// a message that says what was found instead.
+        /// </summary>
+        private static string GetLiteralVariableName(IReadOnlyList<IExpressionNode> args)
+        {
+            // Only a string literal works here, because the name must be known before any
+            // record context exists.
+            const string requirement = "When used in this type of expression, Variable must be called with a string literal argument.";
+
+            if (args.Count < 1)
+            {
+                throw new Exception(requirement + " The call has no arguments.");
+            }
+
+            if (args[0].Kind != NodeKind.Literal)
+            {
+                throw new Exception($"{requirement} The argument is an expression of kind {args[0].Kind}.");
+            }
+
+            object value = ((LiteralNode)args[0]).Value;
+            if (value == null)
+            {
+                throw new Exception(requirement + " The literal is null.");
+            }
+
+            var nameOfVariable = value as string;
+            if (nameOfVariable == null)
+            {
+                throw new Exception($"{requirement} The literal is of type {value.GetType().Name}.");
+            }
+
+            return nameOfVariable;
+        }
+
+        /// <summary>
+        /// Builds the error that leaves PreEval and Eval. It names the variable when the name is
+        /// known and keeps the original error as the inner exception.
+        /// </summary>
+        private static Exception CreateEvaluationException(string nameOfVariable, Exception cause)
+        {
+            var message = "Expression throws an exception: ";
+            if (nameOfVariable != null)
+            {
+                message += "Variable \"" + nameOfVariable + "\": ";
+            }
+            return new Exception(message + cause.Message, cause);
         }
 
         private object Eval(object[] args, ExpressionEvalContext ec)
@@ -229,7 +276,8 @@
 
                 if (variable == null)
                 {
-                    throw new Exception(S._S("Variable function: could not find variable with name: \"" + nameOfVariable + "\" "));
+                    throw new Exception(S._S("could not find a variable with this name for composite action")
+                        + " \"" + ec.CompositeActionRecId + "\".");
                 }
                 return GetTypedEvaluationResult(variable, ec);
             }
@@ -239,9 +287,9 @@
                 {
                     throw;
                 }
-                // This wrapped message also carries the source and stack trace of the original
-                // error.
-                throw new Exception($"Expression throws an exception: {e.Message} {e.Source} {e.StackTrace}");
+                // The source and stack trace of the original error stay available through the
+                // inner exception.
+                throw CreateEvaluationException(GetTextArg(args, 0), e);
             }
         }
 
@@ -268,10 +316,10 @@
                 // application ID.
                 evaluatedExpressionResult = repository.GetVariableValue(variableName, ec.CompositeActionRecId, ec.SessionContext.SessionId(), ec.SessionContext.ApplicationID());
             }
-            return GetTypedResult(variable, evaluatedExpressionResult);
-        }
-
-        private static object GetTypedResult(IVariablesParameterValue variable, string evaluatedExpressionResult)
+            return GetTypedResult(variable, evaluatedExpressionResult, isDefaultValue: false);
+        }
+
+        private static object GetTypedResult(IVariablesParameterValue variable, string evaluatedExpressionResult, bool isDefaultValue)
         {
             // Null or empty text is returned as is, without parsing.
             if (string.IsNullOrEmpty(evaluatedExpressionResult))
@@ -282,16 +330,51 @@
             switch (variable.DataType)
             {
                 case VariableDataType.Number:
-                    // Parsing follows the current culture and throws on text that does not parse;
-                    // Eval and PreEval wrap that error in their catch blocks.
-                    return double.Parse(evaluatedExpressionResult);
+                    // Parsing follows the current culture. Text that does not parse leaves the
+                    // switch and is reported below; Eval and PreEval wrap that error.
+                    double number;
+                    if (double.TryParse(evaluatedExpressionResult, out number))
+                    {
+                        return number;
+                    }
+                    break;
                 case VariableDataType.Boolean:
-                    return bool.Parse(evaluatedExpressionResult);
+                    bool boolean;
+                    if (bool.TryParse(evaluatedExpressionResult, out boolean))
+                    {
+                        return boolean;
+                    }
+                    break;
                 case VariableDataType.DateTime:
-                    return DateTime.Parse(evaluatedExpressionResult);
+                    DateTime dateTime;
+                    if (DateTime.TryParse(evaluatedExpressionResult, out dateTime))
+                    {
+                        return dateTime;
+                    }
+                    break;
                 default:
                     return evaluatedExpressionResult;
             }
+
+            throw CreateConversionException(variable, evaluatedExpressionResult, isDefaultValue);
+        }
+
+        /// <summary>
+        /// Describes text that does not parse as the variable's data type. The culture is named for
+        /// numbers and dates, because the same text can be valid under one culture only.
+        /// </summary>
+        private static Exception CreateConversionException(IVariablesParameterValue variable, string text, bool isDefaultValue)
+        {
+            string problem = isDefaultValue
+                ? S._S("the default value cannot be converted to the data type of the variable")
+                : S._S("the stored value cannot be converted to the data type of the variable");
+
+            var details = $"value: \"{text}\", data type: {variable.DataType}";
+            if (variable.DataType != VariableDataType.Boolean)
+            {
+                details += $", culture: \"{CultureInfo.CurrentCulture.Name}\"";
+            }
+            return new FormatException($"{problem} ({details})");
         }
     }
 }
